When a zombie damages the player nothing tells the player it happened. The zombie already loads a blood texture and has fields for a blood overlay and a player-hit sound, but none of it is ever shown or played. Health just drops. Each landed hit should do two things. It should flash the blood texture over the whole screen and fade it out over a configurable time. It should also play one of the two player-hit clips at random. A texture assigned in the inspector should no longer be overwritten at start. While the game is paused, the overlay should hold instead of fading.

Today the damage path in Attack is one statement. When the one-in-five roll comes up 0, isZombieHit is false and the raycast's first hit is tagged Player or MainCamera, it subtracts 2.5 from PlayerProperties.playerHealth and does nothing else. The zombie-side feedback already exists: ZombieHitPlayer is invoked half a second later and plays one of the two attack clips. The player-side feedback does not.

The class already has all the pieces for that feedback, but nothing connects them. Start loads bloodTexture from Resources. There is a public isDrawBloodTexture flag and two private floats, time and alpha, that nothing reads or writes. ForDrawingBloodTexture clears the flag, but nothing ever sets it. PlayerHit plays playerHit1, but nothing calls it, and playerHit2 is never used. There is no OnGUI, so even a set flag would draw nothing. The gap is plain: the class was meant to show a blood overlay and a hit sound when the player is struck, and that path is missing.

I want the overlay to fire exactly where health is taken, not in the separate random == 0 block below it. That second block runs whenever the roll is 0, whatever the ray hit. It sets isZombieHitPlayer and schedules the attack sound even when a wall blocks the ray. If the overlay lived there, the player would see blood without losing health. So the single-statement if that subtracts 2.5 grows braces. Inside them it keeps the subtraction and then calls a new ShowBloodTexture and the existing PlayerHit. The latch and the "at most 2.5 health per 0.5-second window" comment stay true, because the condition does not change.

ShowBloodTexture sets isDrawBloodTexture to true, resets time to 0 and sets alpha to a new public bloodMaxAlpha. A second hit while the first is still fading restarts the fade at full strength, which is what a fresh wound should look like. The fade runs in a new FadeBloodTexture. It adds Time.deltaTime to time and clears the overlay through ForDrawingBloodTexture once time reaches a new public bloodDuration. Until then it sets alpha to bloodMaxAlpha times (1 − time / bloodDuration). If bloodDuration is zero or negative, the overlay clears on the next fade step instead of dividing by zero.

With the defaults I plan, bloodDuration 1 and bloodMaxAlpha 0.8, here is how one hit plays out. Right after the hit alpha is 0.8. After 0.25 seconds of unpaused frames it is 0.8 × 0.75 = 0.6. After 0.5 seconds it is 0.4. On the first frame where time reaches 1, ForDrawingBloodTexture runs, the flag goes false and alpha and time return to 0. Under the present lines the same hit changes only playerHealth and leaves the screen untouched.

I considered clearing the overlay with Invoke("ForDrawingBloodTexture", duration), since the class already schedules ZombieHitPlayer and ZombieRun that way. The problem is pausing. The pause branch in Update only stops the animation and freezes the rigidbody. PlayerFire.isPause is probably a plain flag rather than a time-scale change, so an Invoke would still fire during a pause and the overlay would vanish behind the pause screen. Driving the fade from Update keeps it under the same pause check as everything else.

So FadeBloodTexture is called at the start of the non-paused branch, before the playerHealth check. Placing it there means the overlay still fades out after the killing blow, when the zombie drops to its idle animation. It also keeps fading when the zombie is outside zombieActivationDistance, because that check comes later. The pause branch never calls it, so the overlay holds at its current alpha until play resumes. I am putting a short comment in the pause branch so the next reader does not "fix" that.

Drawing happens in a new OnGUI. It returns early if the flag is false, bloodTexture is null or alpha is not positive. Otherwise it saves GUI.color, draws bloodTexture across the full screen rectangle with GUI.DrawTexture under a copy of that color carrying the current alpha, and restores GUI.color. Restoring matters because other scripts' OnGUI calls share that state. Each zombie draws its own overlay, so two zombies landing hits close together stack two semi-transparent layers. I think that darker screen is an acceptable signal of being swarmed. A single shared static overlay would need coordination across instances that this class does not otherwise have.

PlayerHit now picks between playerHit1 and playerHit2 with the same Random.Range (0, 2) pattern ZombieHitPlayer uses, at the same volume scale of 2. Some zombies are set up with only the attack clips, so either player-hit clip may be unassigned. If the chosen clip is null it falls back to the other one. If both are null no sound plays, rather than passing null to PlayOneShot. The sound plays at once rather than being invoked later, because it marks the moment health drops. The zombie's own attack clip already comes half a second after, through ZombieHitPlayer.

Start currently overwrites bloodTexture with the Resources asset named "damage" no matter what the inspector says, and its comment says so. Now that the texture is actually visible, a designer will want to swap it per zombie type. So Start loads from Resources only when bloodTexture is null, and the comment changes to match. A prefab with no texture assigned gets exactly what it gets today. Start also calls ForDrawingBloodTexture so the overlay state begins cleared even if isDrawBloodTexture was ticked in the inspector.

ForDrawingBloodTexture keeps its name and its public virtual signature, since something else may call it. It now also zeroes alpha and time, so a cleared overlay has no leftover fade state. The header comment at the top of the class gets a sentence saying that a landed hit shows the fading overlay and plays a player-hit sound.

The callers I know of build zombies by hand. They set model, zombieForDist, the animation clips and the two attack clips, and the tests then call Attack directly. Nothing they set changes meaning. Attack's signature is the same. When a call lands damage, it now also updates the overlay fields and tries PlayerHit, which plays nothing when the player-hit clips are unassigned, as they are in those setups. The new public fields have defaults, so nothing has to be assigned.

A test should pin down several things. Calling ShowBloodTexture sets isDrawBloodTexture and puts alpha at bloodMaxAlpha. Fading for half of bloodDuration leaves alpha at half of bloodMaxAlpha. Fading past bloodDuration clears the flag. A paused Update leaves alpha unchanged. A bloodDuration of 0 clears on the first fade step. A ray that hits something other than Player or MainCamera never turns the overlay on, even when the roll is 0.

@@ -3,7 +3,9 @@
  * the shared pause flag, the player's health, and the activation distance. It then either moves
  * the zombie forward with the rigidbody or calls Attack. Attack raycasts toward the main camera
  * and, on a one-in-five roll, may take health and schedule an attack sound. The boolean latches
- * below keep at most one delayed Invoke of each kind pending.
+ * below keep at most one delayed Invoke of each kind pending. When health is taken the zombie
+ * also flashes a full-screen blood overlay that fades out while unpaused, and plays a player-hit
+ * sound.
  */
 using UnityEngine;
 
@@ -34,9 +36,27 @@
 	/// Attack sets it.
 	/// </summary>
 	public static bool isZombieHitPlayer;
+	/// <summary>
+	/// True while this zombie's blood overlay is on screen; set by a landed hit and cleared once
+	/// the fade finishes.
+	/// </summary>
 	public bool isDrawBloodTexture;
+	/// <summary>
+	/// Overlay drawn across the screen when this zombie damages the player. Falls back to the
+	/// Resources asset named "damage" when left empty.
+	/// </summary>
 	public Texture bloodTexture;
+	/// <summary>
+	/// Seconds the overlay takes to fade from bloodMaxAlpha to nothing after a hit.
+	/// </summary>
+	public float bloodDuration = 1f;
+	/// <summary>
+	/// Opacity of the overlay at the moment of the hit.
+	/// </summary>
+	public float bloodMaxAlpha = 0.8f;
+	// Seconds since the last landed hit, counted only on unpaused frames.
 	float time;
+	// Current overlay opacity used by OnGUI.
 	float alpha;
 	public PlayerProperties PlayerPropertiesVar;
 	float damage = 0.5f;
@@ -53,20 +73,29 @@
 		model.animation [moveAnim.name].wrapMode = WrapMode.Loop;
 		model.animation [attackAnim.name].wrapMode = WrapMode.Loop;
 		model.animation [idleAnim.name].wrapMode = WrapMode.Once;
-		// Replaces any inspector value with the Resources asset named "damage".
-		bloodTexture = (Texture)Resources.Load ("damage", typeof(Texture));
+		// Keeps a texture assigned in the inspector and only falls back to the Resources asset
+		// named "damage" when none is set.
+		if (bloodTexture == null)
+			bloodTexture = (Texture)Resources.Load ("damage", typeof(Texture));
+		// The overlay always starts hidden.
+		ForDrawingBloodTexture ();
 	}
 	
 	public virtual void  Update ()
 	{
 		
 		if (PlayerFire.isPause) {
+			// The blood overlay is not faded here, so it holds at its current strength while
+			// paused.
 			model.animation.Stop ();
 			rigidbody.constraints = RigidbodyConstraints.FreezeRotation |
 				RigidbodyConstraints.FreezePositionY |
 					RigidbodyConstraints.FreezePositionX |
 					RigidbodyConstraints.FreezePositionZ;
 		} else {
+			
+			// Fades before the health check so the overlay still clears after the killing blow.
+			FadeBloodTexture ();
 			
 			if (PlayerProperties.playerHealth <= 0) {
 				
@@ -161,9 +190,13 @@
 					
 				// Damage needs the roll, a Player or MainCamera tag on the first thing hit, and no
 				// pending ZombieHitPlayer call. So one zombie takes at most 2.5 health per
-				// 0.5-second window.
-				if (random == 0 && !isZombieHit && (hit.collider.tag == "Player" || hit.collider.tag == "MainCamera"))
+				// 0.5-second window. Only a hit that takes health shows the blood overlay and
+				// plays the player-hit sound.
+				if (random == 0 && !isZombieHit && (hit.collider.tag == "Player" || hit.collider.tag == "MainCamera")) {
 					PlayerProperties.playerHealth -= 2.5f;
+					ShowBloodTexture ();
+					PlayerHit ();
+				}
 
 				// This branch ignores what the ray hit; the debug lines appear only in the Scene
 				// view.
@@ -203,12 +236,56 @@
 	
 	public virtual void PlayerHit ()
 	{
-		this.audio.PlayOneShot (playerHit1, 2);
+		// Picks 0 or 1 with equal odds to choose between the two player hit clips, played at
+		// volume scale 2. An unassigned clip falls back to the other one; with neither assigned
+		// nothing plays.
+		AudioClip clip = Random.Range (0, 2) == 0 ? playerHit1 : playerHit2;
+		if (clip == null)
+			clip = playerHit1 != null ? playerHit1 : playerHit2;
+		if (clip != null)
+			this.audio.PlayOneShot (clip, 2);
 	}
 	
 	public virtual void ForDrawingBloodTexture ()
 	{
+		// Hides the overlay and resets the fade so the next hit starts from a clean state.
 		isDrawBloodTexture = false;
+		alpha = 0;
+		time = 0;
+	}
+	
+	public virtual void ShowBloodTexture ()
+	{
+		// A new hit restarts the fade at full strength, even if an earlier one is still fading.
+		isDrawBloodTexture = true;
+		time = 0;
+		alpha = bloodMaxAlpha;
+	}
+	
+	public virtual void FadeBloodTexture ()
+	{
+		if (!isDrawBloodTexture)
+			return;
+		
+		time += Time.deltaTime;
+		if (bloodDuration <= 0 || time >= bloodDuration) {
+			ForDrawingBloodTexture ();
+			return;
+		}
+		// Linear fade from bloodMaxAlpha at the hit down to 0 after bloodDuration seconds.
+		alpha = bloodMaxAlpha * (1 - time / bloodDuration);
+	}
+	
+	public virtual void OnGUI ()
+	{
+		if (!isDrawBloodTexture || bloodTexture == null || alpha <= 0)
+			return;
+		
+		// Draws under the current alpha and restores the shared GUI color for other scripts.
+		Color previousColor = GUI.color;
+		GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b, alpha);
+		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), bloodTexture);
+		GUI.color = previousColor;
 	}
 	
 }
